The story intro test begins from a save that already marks the story as viewed and corrects this only afterwards, in memory. Tests should be able to start at the menu as a player who has not seen the story, and the no-intro case should be pinned too.

StartAtMenu always writes storyViewed = true into the game state and saves it. The intro test needs the opposite, so it calls the helper and then sets the flag to false on the live GameState. By then the helper has saved, so the stored state says the story is viewed while the one in memory says it is not. A real first-time player never has that mismatch, and the test would probably break if the menu ever reloaded the state on the way to the mode panel.

I give the helper a third optional argument, storyViewed, defaulting to true and assigned where the constant is now. It sits beside won and lastLevel, which already describe the starting situation the same way. Calling Save again in the test after clearing the flag would also align the two copies, but it would repeat the helper's work after the menu is up. Putting the argument last with that default means StartAtMenu() and calls that pass only won and lastLevel save the same state as before.

With the present lines, StartAtMenu() saves true and the intro test then holds false in memory only. With the new ones, StartAtMenu(storyViewed: false) saves false before the menu loads, and StartAtMenu() still saves true. The intro test keeps its presses and its slide checks. One thing to confirm is that the menu loads quietly with the flag already false; the intro should probably wait for OK, as the test's own comment says.

The option has two sides, so I pin the other one as well. The same presses, Level Select and then OK, with the story already viewed must show the panel titled Story and must not show the slide "The village is under attack." Without that, an intro that replayed on every visit would pass the intro test. The opening comment says the helper always saves a state past the story, so it needs rewording to allow for the exception.

@@ -1,8 +1,8 @@
 /*
  * Tests for the level select flow: choosing a mode, playing unlocked and locked levels, unlocks
  * after a win, the tutorial on the first press, and the story intro and ending slideshows. Most
- * tests start through a local helper. It saves a state past the tutorial and story and sets the
- * static last-round fields before the menu finishes loading.
+ * tests start through a local helper. It saves a state past the tutorial, and past the story unless
+ * told otherwise, and sets the static last-round fields before the menu finishes loading.
  */
 using UnityEngine;
 using Xunit;
@@ -10,13 +10,13 @@
 public class LevelSelectTests
 {
     /// <summary>Starts at the menu with the tutorial played and the given last round.</summary>
-    static void StartAtMenu(bool won = false, string lastLevel = "")
+    static void StartAtMenu(bool won = false, string lastLevel = "", bool storyViewed = true)
     {
         Session.Start();
         // The state is loaded, marked and saved, so a later restart with keepPrefs starts from it.
         UserSession.Instance.Load();
         UserSession.Instance.GameState.tutorialPlayed = true;
-        UserSession.Instance.GameState.storyViewed = true;
+        UserSession.Instance.GameState.storyViewed = storyViewed;
         UserSession.Instance.Save();
         GameParameters.Instance.outParameters.win = won;
         LevelSelectController.lastLevelName = lastLevel;
@@ -137,12 +137,22 @@
     }
 
     [Fact]
+    public void AViewedStoryGoesStraightToTheLevelList()
+    {
+        StartAtMenu();
+
+        // The same presses start the intro when the story has not been viewed.
+        string list = Session.Run("press Level Select", "wait 1", "press OK", "wait 1", "show");
+        Assert.Contains("Level Select Panel/Title: Story", list);
+        Assert.DoesNotContain("Slideshow/Text: The village is under attack.", list);
+    }
+
+    [Fact]
     public void TheFirstStoryVisitPlaysTheIntroAndTheSkipButtonEndsASlide()
     {
-        StartAtMenu();
-        // Clearing storyViewed after the helper makes OK start the intro. Each Skip ends one
-        // slide, and the last Skip sets storyViewed.
-        UserSession.Instance.GameState.storyViewed = false;
+        // With the story not yet viewed, OK starts the intro. Each Skip ends one slide, and the
+        // last Skip sets storyViewed.
+        StartAtMenu(storyViewed: false);
 
         string first = Session.Run("press Level Select", "wait 1", "press OK", "wait 1", "show");
         Assert.Contains("Slideshow/Text: The village is under attack.", first);
